The overriding car-wrecked message, CarWreckedFeedbackOverride, ends only when a car is instantiated again, so when no respawn comes it never expires. Whoever creates it should be able to give a longest display time in seconds, after which it expires by itself. A respawn must still end it earlier. A time of zero or less means no limit, and creating it without a time must behave as today.

CarWreckedFeedbackOverride subscribes to the Instantiate message of PlayerCarController in its constructor, and its expired property returns m_expired and nothing else. The only way out is therefore the CarInstantiated handler, which probably sets that flag for the local player's car. If the respawn is long delayed, or never happens because the round is over for that player, the property stays false and the message has no reason to leave the screen. The creator has no say in this, since the only constructor takes no arguments.

I want a second constructor that takes a longest duration in seconds and chains to the existing one, so the subscription is still made in a single place. I prefer this to an optional parameter on the present constructor. KillCollider and KillHeight both build the object with no arguments, and the base class is parameterised by this very type, so a real parameterless constructor is the safer thing to keep. The limit is stored as an end time that starts at positive infinity, which lets the property use one comparison without a separate "has a limit" flag.

The comparison belongs in expired rather than in Update. The property is where the question of being finished is answered, and an answer computed there does not depend on whether Update runs for a message that is waiting its turn. I use Time.time, so the limit follows game time and stands still when the time scale is zero. The clock starts at construction; if a dispatcher holds the message back for a while, that wait counts against the limit, which seems right for news about a wreck that has already happened.

Take an instance built at game time 12 with no respawn afterwards. Today expired is false at 15 and still false at 100. With a limit of 3 the end time becomes 15, so the property is false at 14.9 and true from 15 on. If a respawn sets m_expired at 13, the property is true from then, because the flag is tested first. Built without a limit, the end time stays at infinity, the comparison is never true, and the result is just m_expired as now. A limit of 0 or -1 leaves infinity in place too; that suits a kill zone that passes on a number nobody has filled in, where vanishing at once would be a surprising default.

Dispose needs no change, as the limit adds no subscription or other resource to release. The class summary does need rewording: it claims the same expiry rule as CarWreckedFeedback, which stops being true once a limit can be set here. Tests should pin down three things: no limit and no respawn stays unexpired however late it is asked, a positive limit expires exactly at its end time, and a respawn before that time still ends the message. A further case with zero guards the "no limit" meaning.

@@ -168,13 +168,29 @@
 		}
 	}
 	/// <summary>
-	/// Same expiry rule as CarWreckedFeedback, but built on the single-sprite base instead of the
-	/// random one.
+	/// Ends on the same respawn as CarWreckedFeedback, but built on the single-sprite base instead
+	/// of the random one. It can also be given a longest display time, after which it expires even
+	/// if no respawn has come.
 	/// </summary>
 	public class CarWreckedFeedbackOverride : SpriteVisualFeedback<CarWreckedFeedbackOverride>
 	{
 		private bool m_expired;
 		private IDisposable m_event;
+		// Game time at which the feedback expires by itself. Infinity means that only a respawn
+		// ends it.
+		private float m_endTime = float.PositiveInfinity;
+		
+		/// <summary>
+		/// Limits the feedback to maxDuration seconds of game time, counted from construction.
+		/// Zero or less means no limit.
+		/// </summary>
+		public CarWreckedFeedbackOverride (float maxDuration) : this()
+		{
+			if (maxDuration > 0f)
+			{
+				m_endTime = Time.time + maxDuration;
+			}
+		}
 		
 		public CarWreckedFeedbackOverride ()
 		{
@@ -203,7 +219,8 @@
 		{
 			get 
 			{
-				return m_expired;
+				// A respawn ends the feedback early; otherwise the time limit does, if one is set.
+				return m_expired || Time.time >= m_endTime;
 			}
 		}
 		public override void Dispose()
